The player's set command only fills numbers, bools, texts and string arrays. A Vector3 field, a rotation, an enum or an array of numbers cannot be set from a script, even though the inspector edits all of these. Trying it, or giving a number field a word, throws out of the command loop and ends the whole run. Set should read vectors and rotations as three comma-separated numbers, enums by member name in any case, and any array element by element. A value that does not fit the field should be reported in the output while the script goes on.

Today Set finds the public field by name. If the field is a string[], it stores value.Split(','). For every other type it calls Convert.ChangeType(value, f.FieldType). That call only works for types that implement IConvertible, which means primitives, string and decimal. A Vector3 or Quaternion field gets an InvalidCastException. An enum field also fails, because Convert.ChangeType does not turn a name into an enum. A float[] or int[] field gets an InvalidCastException as well, since only string[] is special-cased. None of these exceptions is caught, so they leave Execute, then Run, and the whole script stops at that line.

Take "set Box Mover.speed fast" on a float field. Convert.ChangeType("fast", typeof(float)) throws FormatException, and the run ends with it. Take "set Box Mover.offset 0, 1, 0" on a Vector3 field. The words after the member are joined back with spaces into "0, 1, 0", and Convert.ChangeType throws InvalidCastException. After the change, the first line prints "bad value fast for Mover.speed" through Engine.output, with the usual time stamp, and the script carries on. The second line stores new Vector3(0, 1, 0).

I move the conversion into one recursive method that takes the text and the target type, and Set calls it. Arrays come first. The text is split at commas, an array of the element type is created, and each piece is converted to that element type. For string[] this gives exactly what it gives today: Convert.ChangeType of a string to string returns the same string, so the spaces after commas are kept, and an empty value still gives one empty entry. The same path now also fills float[], int[], bool[] and enum arrays.

For Vector3 and Quaternion I read three numbers from the comma-separated text. A Vector3 is built from them directly. A Quaternion goes through Quaternion.Euler, which the turn command already calls, so the numbers are Euler angles in Euler's own order, x then y then z. I keep that order instead of the yaw-first order of turn, because set copies the inspector, and the inspector shows rotation as x, y, z. I assume the engine stand-in's Vector3 has the usual three-float constructor, since transform.position and LookAt already use the type. That still has to be checked when it compiles.

If the count is not exactly three, the value is refused with a FormatException, and Set reports it. Otherwise "1, 2" would fail later with an index exception, and "1, 2, 3, 4" would silently drop a number. float.Parse allows spaces around a number by default, so the pieces need no trimming. Parsing goes through a lambda rather than the method group.

Enums are parsed with Enum.Parse, ignoring case, after trimming. This matches the way Hold already matches key names without regard to case. Enum.Parse also accepts a number, which suits flags fields that are written as a number. Everything else still goes through Convert.ChangeType, so numbers and bools behave as they do now. The culture note in Start still holds: these parses run after CurrentCulture has been set to invariant. I widen that comment so it also covers the vector parsing.

Then comes the error handling. I catch only FormatException, InvalidCastException, ArgumentException and OverflowException. These are what ChangeType, float.Parse, Enum.Parse and my three-number check throw on bad text or an unsupported type. A failure reports "bad value <text> for <member>" and continues with the next matching component, just as "no field" does today. I convert the value before SetValue, so a failed conversion never leaves a field half set. Any other exception still comes out as it does now.

The conversion is repeated for every matching object and component. This keeps the code simple, and a bad value is reported once per match, the same way "no field" is printed once per match today.

An array of Vector3 is not supported: its text would split at every comma, and each piece would fail the three-number check. That ends in a reported bad value rather than a crash, which is acceptable for now. Inspect needs no change for vectors or enums. Vectors already print through ToString, and enums print their member name, which set now reads back.

Tests should pin down several cases. A Vector3 field set from "1, 2, 3" should inspect as that vector. A Quaternion field set from "0, 90, 0" should match Quaternion.Euler(0, 90, 0). An enum set from a lower-case name should take the right member. A float[] set from "1.5,2" should hold both numbers. A string[] field should keep its leading spaces exactly as before. A wrong value, such as a word for a float or two numbers for a vector, should print the bad value line, and a later command in the same input should still run. Both the Run entry point and Execute line by line need this covered.

@@ -29,8 +29,9 @@
 
     public static void Start(string scene, TextWriter writer)
     {
-        // Every float.Parse below, the F2 time stamp and Set's Convert.ChangeType then use a dot
-        // as the decimal mark, whatever the machine's locale.
+        // Every float.Parse below, including the three numbers of a vector or rotation that Set
+        // reads, the F2 time stamp and Set's Convert.ChangeType then use a dot as the decimal
+        // mark, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         output = writer;
         lookTarget = null;
@@ -130,7 +131,11 @@
         _ => v.ToString()
     };
 
-    /// <summary>Sets a public field as Unity's inspector would: a number, a bool, a text, or texts split at commas.</summary>
+    /// <summary>
+    /// Sets a public field as Unity's inspector would: a number, a bool, a text, an enum member by
+    /// name, a Vector3 or a rotation as three numbers, or an array split at commas. A value the
+    /// field cannot take is reported and the field is left as it was.
+    /// </summary>
     static void Set(string name, string member, string value)
     {
         string[] p = member.Split('.');
@@ -139,9 +144,45 @@
             {
                 FieldInfo f = c.GetType().GetField(p[1]);
                 if (f == null) { Engine.output("no field " + member); continue; }
-                // A string[] field takes the text split at commas, with spaces kept; other types
-                // go through Convert.ChangeType, so "1.5" fills a float and "true" a bool.
-                f.SetValue(c, f.FieldType == typeof(string[]) ? value.Split(',') : Convert.ChangeType(value, f.FieldType));
+                object v;
+                try { v = Value(value, f.FieldType); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+                {
+                    Engine.output("bad value " + value + " for " + member);
+                    continue;
+                }
+                f.SetValue(c, v);
             }
     }
+
+    /// <summary>
+    /// Reads the text as the given type. An array takes the text split at commas, each piece read
+    /// as the element type, so a string[] keeps the spaces after its commas. A Vector3 takes three
+    /// numbers at commas, and a Quaternion three Euler angles in Euler's own order, x first. An
+    /// enum takes a member name in any case. Other types go through Convert.ChangeType, so "1.5"
+    /// fills a float and "true" a bool.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            string[] parts = text.Split(',');
+            Array a = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++) a.SetValue(Value(parts[i], element), i);
+            return a;
+        }
+        if (type == typeof(Vector3)) { float[] v = Numbers(text); return new Vector3(v[0], v[1], v[2]); }
+        if (type == typeof(Quaternion)) { float[] v = Numbers(text); return Quaternion.Euler(v[0], v[1], v[2]); }
+        if (type.IsEnum) return Enum.Parse(type, text.Trim(), true);
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>Reads exactly three numbers split at commas; any other count is refused.</summary>
+    static float[] Numbers(string text)
+    {
+        float[] v = text.Split(',').Select(s => float.Parse(s)).ToArray();
+        if (v.Length != 3) throw new FormatException("three numbers expected");
+        return v;
+    }
 }
